Opening a configuration file with bad content brings the whole configurator down instead of reporting a corrupt file. A digital output value that is not a whole number, or is out of range, makes the load throw an unhandled exception. So does an unknown name in the file's culture attribute. A failure while binding the file also leaves the thread culture switched to the file's culture. This happens on Import and at start-up when a file is passed in.

Such files should get the same "corrupt data" message that other malformed files already get. No half-loaded document should remain open, the previous culture should always be restored, and the debug log should name the offending digital output item and its value.

LoadConfig already handles malformed XML and missing or empty firmware and partNumber attributes by showing loc_Error_CorruptData and returning. Those checks only cover the root of the document, though. Everything after the schema is found runs without protection: the culture attribute is turned into a CultureInfo, the file is bound onto the schema items, and ReloadInterface(true) is called. That last call goes through UpdateDigitalOutput into UpdateDigitalOutputViewModel, which reads every digital output item except Pulse with uint.Parse or int.Parse. The comment there even admits that a value that is not a whole number makes uint.Parse throw, and nothing above it catches that.

Take a file whose O2_Delay item holds "abc". Binding copies the text into the item, Items.Save runs, and then uint.Parse("abc") throws a FormatException out of LoadConfig. When the path came from the command line, that exception escapes the page constructor, which the main window runs as a field initializer. On Import it escapes a click handler. Either way the application stops. An OutInversion of "4294967296" does the same thing with an OverflowException. A culture attribute of "xx-nonsense" fails even earlier: the CultureInfo constructor throws a CultureNotFoundException, which derives from ArgumentException, and this also happens after the schema selection dialog has possibly been shown.

There is a second, quieter problem. When a culture is given, the code switches CurrentCulture before LoadSchema and switches it back after BindToXDocument. If binding throws, that restore line never runs, so the UI thread keeps the file's culture. Every later number shown or parsed on that thread would then use it.

I want a bad digital output value to become one predictable exception that carries the item name and the offending text. LoadConfig can then turn that into the existing corrupt-data message. A small ParseDigitalOutputValue helper does the uint reads with uint.TryParse, using NumberStyles.Integer and the invariant culture. That is exactly what uint.Parse with a format provider accepts, so every value that parses today still gives the same number. A missing Value still reads as "0". When parsing fails, the helper throws a FormatException built by InvalidDigitalOutputValue, naming the item and its value. The signed CombineSelection read uses int.TryParse with the same exception factory, because its -1 marker means the field has to stay an int. Overflow now surfaces as a FormatException too. That is deliberate: there is one type for callers to catch, and the message says "not a whole number in range".

I considered quietly falling back to 0 for bad values, which is what the surrounding code does for missing items. I rejected it. Saving or writing would then push zeros to the device that the user never chose, and nothing would tell them the file was damaged. Reporting the file as corrupt matches how LoadConfig already treats a bad root.

In LoadConfig, the culture construction moves into a try. An ArgumentException shows loc_Error_CorruptData and returns before the culture is applied or any schema is loaded, so the current parser is untouched. The comment saying both exits restore the culture has to change, since there are now more exits. BindToXDocument goes into a try/finally that always restores oldCulture. I am not catching its exceptions, because I do not know what it may throw and swallowing them blindly would hide real faults. ReloadInterface(true) gets a catch for FormatException. By the time it throws, LoadSchema has already replaced Model.Parser with a parser bound to a broken file. HasOpenDocument was set false at the top of LoadConfig and must stay false. I clear Model.Parser the same way Close_Click does, so the UI is left in the same state as after closing a document rather than holding a half-bound parser. The exception text goes to GspiDebug.WriteDebugGeneral, since the localized message box cannot carry the item name.

Some edge cases. UpdateDigitalOutputViewModel calls Outputs.Clear before its loop, so a throw inside the loop leaves the digital output view model partly filled. With the parser cleared and no document open, that model is not shown as a live document, and the next successful load rebuilds it from scratch. ReloadInterface throws before it touches tabConfig.ItemsSource, so the tabs are not rebuilt from the bad parser. The read-from-device path also reaches the helper through ReadComplete. There, a malformed value now raises the named FormatException instead of a bare one. I leave that path alone because device data comes from the device's own encoding and is not part of this task.

Callers only see a difference on inputs that used to crash. The main window calls ReloadInterface(false), which never parses, so nothing changes for it. The start-up LoadConfig call from the constructor now shows a message box instead of failing to construct the page.

Tests should cover a file with O2_Delay set to "abc": no exception, HasOpenDocument false, Parser null. They should cover OutInversion set to "4294967296" and an O0_CombineSelection of "x" with the same result, and a culture attribute of "xx-nonsense", which should leave the previous parser in place and the thread culture unchanged. They should also check that a valid file with culture "de-DE" still loads with the same values and that CurrentCulture is back to its old value afterwards.

@@ -780,8 +780,8 @@
       {
         // The mask's four bytes give 32 bits, with bit i for output i. For example, a value of 5
         // sets bits 0 and 2, so outputs 0 and 2 are inverted. A value that is not a whole number
-        // makes uint.Parse throw.
-        outputInversion = new BitArray(BitConverter.GetBytes(uint.Parse(inversion.Value ?? "0", CultureInfo.InvariantCulture)));
+        // in the uint range throws a FormatException naming the item and its value.
+        outputInversion = new BitArray(BitConverter.GetBytes(ParseDigitalOutputValue(inversion)));
       }
 
       // Outputs are rebuilt from scratch, so the view model always ends up with exactly the 9
@@ -809,12 +809,12 @@
 
         if (selection != null)
         {
-          selectionValue = uint.Parse(selection.Value ?? "0", CultureInfo.InvariantCulture);
+          selectionValue = ParseDigitalOutputValue(selection);
         }
 
         if (inv != null)
         {
-          invValue = uint.Parse(inv.Value ?? "0", CultureInfo.InvariantCulture);
+          invValue = ParseDigitalOutputValue(inv);
         }
 
         if (pulse != null)
@@ -825,17 +825,20 @@
 
         if (delay != null)
         {
-          delayValue = uint.Parse(delay.Value ?? "0", CultureInfo.InvariantCulture);
+          delayValue = ParseDigitalOutputValue(delay);
         }
 
         if (extension != null)
         {
-          extensionValue = uint.Parse(extension.Value ?? "0", CultureInfo.InvariantCulture);
+          extensionValue = ParseDigitalOutputValue(extension);
         }
 
         if (combineSelection != null)
         {
-          combineSelectionValue = int.Parse(combineSelection.Value ?? "0", CultureInfo.InvariantCulture);
+          if (!int.TryParse(combineSelection.Value ?? "0", NumberStyles.Integer, CultureInfo.InvariantCulture, out combineSelectionValue))
+          {
+            throw InvalidDigitalOutputValue(combineSelection);
+          }
         }
         else
         {
@@ -858,6 +861,24 @@
       current.SetCombineOutputsVisibility(i1OutputCombined);
     }
 
+    // Reads a digital output item as an unsigned number; a missing value counts as 0.
+    private static uint ParseDigitalOutputValue(ItemBase item)
+    {
+      uint value;
+      if (!uint.TryParse(item.Value ?? "0", NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+      {
+        throw InvalidDigitalOutputValue(item);
+      }
+
+      return value;
+    }
+
+    // Names the item and its text so a corrupt configuration can be traced in the debug log.
+    private static FormatException InvalidDigitalOutputValue(ItemBase item)
+    {
+      return new FormatException(string.Format(CultureInfo.InvariantCulture, "Digital output item {0} has the value '{1}', which is not a whole number in range.", item.Name, item.Value));
+    }
+
     private void LoadConfig(string configFilePath)
     {
       // The document is marked closed first, so any failure below leaves no document open.
@@ -940,8 +961,20 @@
 
       CultureInfo oldCulture = System.Globalization.CultureInfo.CurrentCulture;
       // The file's culture is applied to the current thread only for schema loading and binding;
-      // both exits below restore the previous culture.
-      CultureInfo newCulture = string.IsNullOrEmpty(culture) ? null : new System.Globalization.CultureInfo(culture);
+      // every exit below restores the previous culture.
+      CultureInfo newCulture = null;
+      try
+      {
+        newCulture = string.IsNullOrEmpty(culture) ? null : new System.Globalization.CultureInfo(culture);
+      }
+      catch (ArgumentException)
+      {
+        // An unknown culture name is reported like any other corrupt file, before the culture is
+        // applied or a schema is loaded, so the current parser is left untouched.
+        MessageBox.Show(SharedInfo.GetStringResource("loc_Error_CorruptData"), SharedInfo.GetStringResource("loc_Error"), MessageBoxButton.OK, MessageBoxImage.Error);
+        return;
+      }
+
       if (newCulture != null)
       {
         System.Threading.Thread.CurrentThread.CurrentCulture = newCulture;
@@ -957,15 +990,35 @@
         return;
       }
 
-      // The parsed XML values are bound onto the freshly loaded schema items.
-      this.Model.Parser.BindToXDocument(configurationDocument, false);
-
-      System.Threading.Thread.CurrentThread.CurrentCulture = oldCulture;
+      try
+      {
+        // The parsed XML values are bound onto the freshly loaded schema items.
+        this.Model.Parser.BindToXDocument(configurationDocument, false);
+      }
+      finally
+      {
+        // The previous culture comes back even when binding throws.
+        System.Threading.Thread.CurrentThread.CurrentCulture = oldCulture;
+      }
+
       // Items are saved straight after binding, before the tabs are rebuilt.
       this.Model.Parser.Items.Save();
 
-      // Rebuilding with true fills the digital output view model from the loaded items.
-      this.ReloadInterface(true);
+      try
+      {
+        // Rebuilding with true fills the digital output view model from the loaded items.
+        this.ReloadInterface(true);
+      }
+      catch (FormatException exc)
+      {
+        // A digital output value that is not a whole number makes the file unusable. The half
+        // bound parser is dropped, as Close does, and no document is marked open.
+        GspiDebug.WriteDebugGeneral("Configuration not loaded: " + exc.Message);
+        this.Model.Parser = null;
+        MessageBox.Show(SharedInfo.GetStringResource("loc_Error_CorruptData"), SharedInfo.GetStringResource("loc_Error"), MessageBoxButton.OK, MessageBoxImage.Error);
+        return;
+      }
+
       SharedInfo.SharedBindings.HasOpenDocument = true;
     }
 
